Most parts of the heating coil controller's dev-tools representation fetch the placed object's HCCData on their own, and each does it a little differently. The panel also finds itself by its index in the representation's sub-nodes. The slider writes the 1-to-200 frequency range twice with bare numbers, once in each direction. Because of this, a change to the range or to how the data is reached has to be made in several places, and those places can drift apart. The representation should get its data and its panel in one place each, with no change to what the tools show or store.

The representation has three nested nodes: the resizable handle, the panel and the frequency slider. Each one reaches the same HCCData but writes the lookup its own way. The constructor uses `(pObj.data as HCCData)._panelPos`. `Refresh` uses the same cast to write `_panelPos` back. The panel's constructor uses `(parentNode as HCCRepresentation)?.pObj?.data as HCCData`. The button handler in `Signal` repeats that chain inside a pattern match, with two extra layers of parentheses. The slider's `Data` getter goes up two levels with `parentNode.parentNode as HCCRepresentation` and reads `pObj.data` from there. That makes four spellings of one lookup, and only some of them are null-tolerant.

`Refresh` also gets the panel back with `subNodes[1] as HCCPanel`. The comment next to it admits the weakness: the order of the `subNodes.Add` calls matters. The base class probably adds its handle first, and that is why the panel ends up at index 1. Nothing in this class enforces that. If another node were added earlier, `hccPanel` would silently become null and `Refresh` would throw.

The slider has the same kind of duplication in its numbers. `Refresh` maps a frequency to a nub position with `(frequency - 1) / 199f`. `NubDragged` maps back with `(int)(nubPos * 199f) + 1`. The 1 and the 199 only make sense together, as the bottom of the range and its width, and they appear in two separate expressions. A maintainer who changes the upper limit from 200 has to find and change both, and a mistake would shift the nub against the value it reports.

I want each of these to have one home. I'll add an internal `Data` property on `HCCRepresentation` that returns `pObj?.data as HCCData`. The constructor and `Refresh` will use it. `HCCPanel` gets its own internal `Data` property that forwards to its parent representation with `?.`. `Signal` will read `Data is HCCData data`, and the panel constructor will use `(parentNode as HCCRepresentation)?.Data`. I use the constructor parameter there deliberately: it shadows the field with the same name, so this reads exactly what the old line read. The slider's `Data` getter becomes `(parentNode as HCCPanel).Data`. The slider then only needs to know about its direct parent, and the two-level walk is gone.

For the panel itself, the representation will keep a readonly `_panel` field. The constructor builds the panel, assigns it to the field, and then adds it to `subNodes`, so the order of `subNodes` stays the same. This matters outside the class. The placed-object tests reach the panel through `subNodes[1]` and the slider through the panel's `subNodes[0]`. The representation is also created from the hook manager with the same constructor arguments as before. `Refresh` will use `_panel` directly, and the comment about subNodes order will change to explain why the add still comes in that position, not claim that `Refresh` depends on it.

I could have skipped the field and searched `subNodes` with a type check each refresh. That still leaves a lookup where a plain reference does the job, and `Refresh` is called on every drag. The field costs one line and makes the dependency explicit.

For the frequency range, the slider gets two private constants, `MinFrequency = 1` and `MaxFrequency = 200`, and two small static helpers, `FrequencyToNub` and `NubToFrequency`. The explanatory comments with the worked values move onto those helpers, because the helpers are now where the arithmetic lives. `Refresh` and `NubDragged` become one-line calls. I keep the formulas exactly equivalent. `(float)(MaxFrequency - MinFrequency)` is 199f. `nubPos * (MaxFrequency - MinFrequency)` promotes the int 199 to float, so it is the same product as `nubPos * 199f` before the truncating cast. The results are therefore the same values, not just close ones.

Some worked values. A stored frequency of 100 gives `(100 - 1) / 199f`, about 0.497, before the change, and `FrequencyToNub(100)` gives the same afterwards. Dragging the nub to 1f, which the tests do, gives `(int)(1f * 199f) + 1 = 200` today and `NubToFrequency(1f) = (int)199f + 1 = 200` afterwards. A nub at 0.5 gives `(int)99.5 + 1 = 100` both ways. A nub at 0 gives 1. The endpoints and the truncation behaviour are unchanged.

Null behaviour needs a check. The representation's constructor still dereferences `Data._panelPos` without a guard, just as it dereferenced the cast before. Placing an object whose data is not HCCData fails in the same place as today. The panel constructor still skips its controls when the data is null, because the chain stays null-conditional. `Signal` still does nothing for a null data object. The slider's `Refresh` still falls back to 0 through `Data?._frequency ?? 0`, and `NubDragged` still skips the write when `Data` is null. One small difference is in the slider's getter: a slider whose grandparent is not a representation would now see null instead of throwing. The slider is only ever built inside `HCCPanel` under `HCCRepresentation`, so no real setup can reach that case.

The wave-type switch in `Signal` stays as it is. It is a cycle over four named values, and it is already in one place. The `MethodImpl` attribute on the slider's getter stays too, so the existing `System.Runtime.CompilerServices` import is still in use. No name that another file uses changes: the class, its constructor, the `Refresh` override and `NubDragged` keep their signatures. The new `Data` properties are internal or private, and the saved `_panelPos`, `_frequency` and `_waveType` fields are written exactly as before.

For tests, the existing case that drags the slider to 1f should keep passing unchanged. It should also assert that the placed object's `_frequency` becomes 200 and that the nub text reads "200" after the refresh. A second case should drag to 0.5f and expect 100, which pins the truncation. It is also worth moving the panel's `pos`, calling `Refresh` on the representation, and checking that `_panelPos` matches the new offset. That confirms `Refresh` uses the stored panel reference and writes back the same vector the old index lookup did.

@@ -15,15 +15,24 @@
     internal sealed class HCCRepresentation : ResizeableObjectRepresentation
     {
         private readonly int _lineSprite;
+        private readonly HCCPanel _panel;
+
+        /// <summary>
+        /// The placed object's data, or null when it holds something other than HCCData.
+        /// </summary>
+        internal HCCData Data => pObj?.data as HCCData;
 
         internal HCCRepresentation(DevUI owner, string IDstring, DevUINode parentNode, PlacedObject pObj) : base(owner, IDstring, parentNode, pObj, pObj.type.ToString(), true)
         {
             // The initializer runs after the constructor. The saved _panelPos therefore replaces
             // the (0, 100) start offset.
-            subNodes.Add(new HCCPanel(owner, "HCoil_Panel", this, new Vector2(0f, 100f))
+            _panel = new HCCPanel(owner, "HCoil_Panel", this, new Vector2(0f, 100f))
             {
-                pos = (pObj.data as HCCData)._panelPos
-            });
+                pos = Data._panelPos
+            };
+            // Refresh uses the field. The panel is still added here so it keeps its place in
+            // subNodes for anything that looks it up by index.
+            subNodes.Add(_panel);
             // With anchorY at 0 the sprite grows from its base, so scaleY sets the line's length
             // from the handle.
             fSprites.Add(new("pixel", true)
@@ -39,22 +48,24 @@
         {
             base.Refresh();
             MoveSprite(_lineSprite, this.absPos);
-            // The panel is found by its position in subNodes, so the order of subNodes.Add calls
-            // matters.
-            HCCPanel hccPanel = subNodes[1] as HCCPanel;
             // The panel's pos is relative to this node, so its magnitude is the distance to the
             // handle.
-            fSprites[_lineSprite].scaleY = hccPanel.pos.magnitude;
-            fSprites[_lineSprite].rotation = Custom.AimFromOneVectorToAnother(this.absPos, hccPanel.absPos);
-            (pObj.data as HCCData)._panelPos = hccPanel.pos;
+            fSprites[_lineSprite].scaleY = _panel.pos.magnitude;
+            fSprites[_lineSprite].rotation = Custom.AimFromOneVectorToAnother(this.absPos, _panel.absPos);
+            Data._panelPos = _panel.pos;
         }
 
         private sealed class HCCPanel : Panel, IDevUISignals
         {
+            /// <summary>
+            /// Reaches the object's data through the representation that owns this panel.
+            /// </summary>
+            internal HCCData Data => (parentNode as HCCRepresentation)?.Data;
+
             internal HCCPanel(DevUI owner, string IDstring, DevUINode parentNode, Vector2 pos) : base(owner, IDstring, parentNode, pos, new Vector2(250f, 45f), "Heating Coil Controller")
             {
                 // With no HCCData the panel is still built but gets no controls.
-                HCCData hccData = (parentNode as HCCRepresentation)?.pObj?.data as HCCData;
+                HCCData hccData = (parentNode as HCCRepresentation)?.Data;
                 if (hccData != null)
                 {
                     subNodes.Add(new FreqControlSlider(owner, "Freq_Slider", this, new(5f, 25f), "Frequency: "));
@@ -64,7 +75,7 @@
 
             void IDevUISignals.Signal(DevUISignalType type, DevUINode sender, string message)
             {
-                if (sender is Button button && button.IDstring == "WVTP_Button" && (((parentNode as HCCRepresentation)?.pObj?.data as HCCData)) is HCCData data)
+                if (sender is Button button && button.IDstring == "WVTP_Button" && Data is HCCData data)
                 {
                     // Each click moves through the four wave types in a cycle. Any other value
                     // stays as it is.
@@ -82,27 +93,41 @@
 
             private sealed class FreqControlSlider : Slider
             {
+                // The lowest and highest frequency the slider can set.
+                private const int MinFrequency = 1;
+                private const int MaxFrequency = 200;
+
                 public FreqControlSlider(DevUI owner, string IDstring, DevUINode parentNode, Vector2 pos, string title) : base(owner, IDstring, parentNode, pos, title, false, 110f)
                 {
                 }
 
                 /// <summary>
-                /// Walks up through the panel to the representation to reach the object's data.
+                /// Reaches the object's data through the panel that holds this slider.
                 /// </summary>
                 private HCCData Data
                 {
                     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-                    get => ((parentNode.parentNode as HCCRepresentation).pObj.data as HCCData);
+                    get => (parentNode as HCCPanel).Data;
                 }
+
+                /// <summary>
+                /// Maps frequencies MinFrequency to MaxFrequency onto nub positions 0 to 1.
+                /// Frequency 100 gives 99/199, about 0.497.
+                /// </summary>
+                private static float FrequencyToNub(int frequency) => (frequency - MinFrequency) / (float)(MaxFrequency - MinFrequency);
+
+                /// <summary>
+                /// Inverts FrequencyToNub with truncation. A nub at 0.5 gives (int)99.5 + 1 = 100,
+                /// and a nub at 1 gives 200.
+                /// </summary>
+                private static int NubToFrequency(float nubPos) => (int)(nubPos * (MaxFrequency - MinFrequency)) + MinFrequency;
 
                 public override void Refresh()
                 {
                     base.Refresh();
                     int frequency = Data?._frequency ?? 0;
                     NumberText = frequency.ToString();
-                    // Frequencies 1 to 200 map onto nub positions 0 to 1. Frequency 100 gives
-                    // 99/199, about 0.497.
-                    RefreshNubPos((frequency - 1) / 199f);
+                    RefreshNubPos(FrequencyToNub(frequency));
                 }
 
                 public override void NubDragged(float nubPos)
@@ -110,9 +135,7 @@
                     HCCData data = Data;
                     if (data != null)
                     {
-                        // This inverts the mapping with truncation. A nub at 0.5 gives (int)99.5 +
-                        // 1 = 100, and a nub at 1 gives 200.
-                        data._frequency = (int)(nubPos * 199f) + 1;
+                        data._frequency = NubToFrequency(nubPos);
                     }
                     // Refreshing the representation redraws the line and writes the panel position
                     // back.
